The messaging tests let several kinds of wrong behaviour through. Reply order is checked with only two replies, an SMS status is only ever set to failed, the send queue test never checks that waiting entries stay unsent, and the queued mail test has just one attachment that exists. Please strengthen the cases for reply order, replies on different appointments from one number, both send outcomes, waiting SMS entries, and mails with several attachments or none. Each should fail when the behaviour it describes is wrong. Existing checks must all stay.

I start from what these tests would fail to notice. Each one follows a sensible path through the messaging code, but most compare a single value that a broken implementation could also produce. I want inputs whose correct answer differs from the answers that likely mistakes would give, without giving up any comparison that is there today.

The reply chain comes first. The present ending asks GetSMSReply for the reply after first and expects second, then asks for the reply after second and expects null. The comment there says the method returns the reply that follows the given one. With two replies, "the next one" and "the newest one" are the same reply, so the check cannot tell them apart. The names also suggest that first is saved before second, so following the ID and following the timestamp probably lead to the same place.

So I add a case with three replies, saved as last, first and middle, at thirty, ten and twenty minutes after the outgoing message. By timestamp, newest first, the list is "Running late", "On my way", "Leaving soon". Sorting by descending ID would give "On my way", "Leaving soon", "Running late", and ascending ID would give "Running late", "Leaving soon", "On my way". Neither matches, so only a sort by Timestamp passes.

The same three replies sharpen GetSMSReply. After "Leaving soon" the answer has to be "On my way", not "Running late", which is what a lookup for the newest later reply would return. After "On my way" it has to be "Running late", and after that null. This rests on the comment's wording that the method returns the reply that follows. If the method really means the newest one, this case fails and the wording has to be settled, which is a useful result in itself.

The second reply case concerns one phone number with two appointments. That is an ordinary situation, and a lookup that went by number instead of by appointment would mix the two conversations. I save an outgoing message and an answer for each appointment, all on the same number, with the answer for the second appointment a minute later than the other. Each appointment must return its own answer only, and the reply after the first appointment's answer must be null even though a later message from that number exists.

For the outside SMS, the present test calls UpdateSMSStatus with false and later asserts that Success is false. A new row may well hold false before anything updates it, so an update that does nothing would probably pass. I save a second row with the same number and mark it as sent with true, and then mark the first as failed. The expected values are now true for "Second reminder" and false for "Reminder".

Using two rows also covers an update that reaches too far. If the status change matched by number, the later false would overwrite the earlier true and the new assertion would fail. I considered a theory that runs the single-row case once with true and once with false. That would settle the default value question, but it would not show whether the update touches only the row it was given, so two rows in one test say more. I also compare the two SMSGUID values, since a filled but shared GUID would satisfy the present check against Guid.Empty.

In the SMS queue test, the context block at the end looks at the entry that was sent at once and the one that failed. The entries with a schedule date are not examined in the stored rows there. I add a loop over "0411" to "0414" that requires SentDate to be null. Whether an entry is due today or lies outside the window, queuing it and reading the queue must not mark it as sent, because a message wrongly marked that way would presumably never go out. I leave LastTryDate alone for those four, since these lines say nothing about when it is set for a scheduled entry.

The mail test has the widest gap. The "Letter" mail lists one file that exists and gone.txt, which does not. An implementation that copies only the first path and ignores the rest handles that input correctly. I add a "Results" mail whose AttachedFile is results.txt and advice.txt joined by a semicolon, both real. With the present inputs such an implementation passes; with the new mail it leaves one name instead of two, and the comparison with "advice.txt" and "results.txt" fails.

I assume that the stored value joins the copies with the same semicolon the input uses. That is probably so, but it still has to be checked against the saving code. I compare file names after sorting them, because the order of the copies is not the point. I do require every copy to sit in the documents folder, and I read both copies by name, so swapped contents would show up as well.

The title of that test speaks of a copy, so it should also tell a copy from a move or a mere reference. Before reading the queue I assert that the three originals still exist, and then I delete them. Everything read afterwards can only come from the copies. A mail may be sent long after it is queued, and by then the user's file may be gone, so this is the situation the copying exists for.

The "Recall" mail, which has neither sender nor attachment, is at present only expected to appear among the due subjects. I now require its AttachedFile to be null or empty, accepting both because either means no attachment, and its SenderParams to be null. The second expectation follows from the idea that sender parameters are stored only when a SenderInfo is given. That is probably the rule, and it needs a check when the test first runs.

I put the third due mail into the existing test instead of writing a separate one. The assertion compares the subjects of the whole due queue, so a due mail left behind by another test would upset it. Filtering the queue by subject would allow a separate test, but it would also stop noticing unexpected entries, and I do not want to loosen that. The expected list therefore grows from two subjects to "Letter", "Recall" and "Results". The argument stays 3, and three due mails fit even if that number turns out to limit the count.

That constraint is easy to miss, so I state it in the file's opening comment. The comment says that tests use fresh GUIDs, numbers or subjects to pick out their own rows, which does not help someone who adds a due entry elsewhere. None of the new reply or status cases touches a send queue, so they can stand as separate tests or extend their own without disturbing those comparisons.

@@ -2,7 +2,9 @@
  * Tests CoreCommon's messaging side against the database from DatabaseFixture: SMS log entries and
  * their reply chains, the SMS and e-mail send queues, and SMS and e-mail templates. Each test
  * starts signed in as the fixture's user, so saved rows carry that user as creator. Every test
- * uses fresh GUIDs, numbers or subjects so it can pick out its own rows. The "Database" collection
+ * uses fresh GUIDs, numbers or subjects so it can pick out its own rows. The two send queues are
+ * compared as a whole, so all due SMS entries must come from one test, and all due mails from one
+ * test too; a due entry queued elsewhere would break those comparisons. The "Database" collection
  * keeps these tests from running in parallel with other classes in that collection. The template
  * test also rewrites the loaded connection strings before it opens an SMSTemplateManager.
  */
@@ -68,11 +70,70 @@
         }
 
         [Fact]
+        public void RepliesFollowTheirTimestampsNotTheOrderOfSaving()
+        {
+            var appointment = Guid.NewGuid();
+            var sent = CoreCommon.Instance.SaveSMS("0400555666", "Are you coming?", 0, appointment, null, "Appointment");
+
+            // The replies are saved in the order last, first, middle. Sorting by ID, in either
+            // direction, then gives another list than sorting by Timestamp.
+            var last = CoreCommon.Instance.SaveSMS("0400555666", "Running late", 1, appointment, null, "Appointment");
+            last.ReplyTo = sent.ID;
+            last.Timestamp = sent.Timestamp.AddMinutes(30);
+            CoreCommon.Instance.UpdateSMS(last);
+            var first = CoreCommon.Instance.SaveSMS("0400555666", "Leaving soon", 1, appointment, null, "Appointment");
+            first.ReplyTo = sent.ID;
+            first.Timestamp = sent.Timestamp.AddMinutes(10);
+            CoreCommon.Instance.UpdateSMS(first);
+            var middle = CoreCommon.Instance.SaveSMS("0400555666", "On my way", 1, appointment, null, "Appointment");
+            middle.ReplyTo = sent.ID;
+            middle.Timestamp = sent.Timestamp.AddMinutes(20);
+            CoreCommon.Instance.UpdateSMS(middle);
+
+            Assert.Equal(new[] { "Running late", "On my way", "Leaving soon" }, CoreCommon.Instance.GetSMSReplies(appointment).Select(s => s.Message));
+            // Each step leads to the next reply in time. From the first one that is the middle
+            // one, not the newest.
+            Assert.Equal(middle.SMSGUID, CoreCommon.Instance.GetSMSReply(appointment, first.SMSGUID).SMSGUID);
+            Assert.Equal(last.SMSGUID, CoreCommon.Instance.GetSMSReply(appointment, middle.SMSGUID).SMSGUID);
+            Assert.Null(CoreCommon.Instance.GetSMSReply(appointment, last.SMSGUID));
+        }
+
+        [Fact]
+        public void RepliesFromOneNumberStayWithTheirOwnAppointment()
+        {
+            // One phone number with two appointments, so only the appointment GUID and the reply
+            // link tell the two conversations apart.
+            var monday = Guid.NewGuid();
+            var friday = Guid.NewGuid();
+            var sentMonday = CoreCommon.Instance.SaveSMS("0400777888", "Monday at 9?", 0, monday, null, "Appointment");
+            var sentFriday = CoreCommon.Instance.SaveSMS("0400777888", "Friday at 9?", 0, friday, null, "Appointment");
+
+            var mondayReply = CoreCommon.Instance.SaveSMS("0400777888", "Monday is fine", 1, monday, null, "Appointment");
+            mondayReply.ReplyTo = sentMonday.ID;
+            mondayReply.Timestamp = sentMonday.Timestamp.AddMinutes(1);
+            CoreCommon.Instance.UpdateSMS(mondayReply);
+            var fridayReply = CoreCommon.Instance.SaveSMS("0400777888", "Not on Friday", 1, friday, null, "Appointment");
+            fridayReply.ReplyTo = sentFriday.ID;
+            fridayReply.Timestamp = mondayReply.Timestamp.AddMinutes(1);
+            CoreCommon.Instance.UpdateSMS(fridayReply);
+
+            Assert.Equal(new[] { "Monday is fine" }, CoreCommon.Instance.GetSMSReplies(monday).Select(s => s.Message));
+            Assert.Equal(new[] { "Not on Friday" }, CoreCommon.Instance.GetSMSReplies(friday).Select(s => s.Message));
+            // The later message from the same number belongs to the other appointment, so nothing
+            // follows the Monday reply.
+            Assert.Null(CoreCommon.Instance.GetSMSReply(monday, mondayReply.SMSGUID));
+            Assert.Null(CoreCommon.Instance.GetSMSReply(friday, fridayReply.SMSGUID));
+        }
+
+        [Fact]
         public void SmsFromOutsideGetsAnIdAndItsStatusUpdated()
         {
             // SaveFromOutSide returns the new row's ID, not an entity, and UpdateSMSStatus uses
-            // that ID to mark the send as failed.
+            // that ID to record the outcome. The two rows share a number but get opposite outcomes,
+            // so neither a column default nor an update that hits both rows can pass.
             var id = CoreCommon.Instance.SaveFromOutSide("0400333444", "Reminder", 0, Guid.NewGuid(), Guid.NewGuid(), "Recall");
+            var sentId = CoreCommon.Instance.SaveFromOutSide("0400333444", "Second reminder", 0, Guid.NewGuid(), Guid.NewGuid(), "Recall");
+            CoreCommon.Instance.UpdateSMSStatus(sentId, true);
             CoreCommon.Instance.UpdateSMSStatus(id, false);
 
             // A new CommonContext reads the row from the database, not from entities that
@@ -84,6 +145,13 @@
                 Assert.False(stored.Success);
                 // No SMSGUID was passed by name, so the save must have filled it in.
                 Assert.NotEqual(Guid.Empty, stored.SMSGUID);
+
+                var sent = ctx.SMSMessages.Single(s => s.ID == sentId);
+                Assert.Equal("Second reminder", sent.Message);
+                Assert.True(sent.Success);
+                // Each save makes its own GUID.
+                Assert.NotEqual(Guid.Empty, sent.SMSGUID);
+                Assert.NotEqual(stored.SMSGUID, sent.SMSGUID);
             }
         }
 
@@ -114,6 +182,12 @@
                 var failed = ctx.SMSSchedulers.Single(s => s.Mobile == "0416");
                 Assert.Null(failed.SentDate);
                 Assert.NotNull(failed.LastTryDate);
+                // The four entries with a schedule date were only queued and read. Due or not,
+                // none of them may be marked as sent.
+                foreach (var mobile in new[] { "0411", "0412", "0413", "0414" })
+                {
+                    Assert.Null(ctx.SMSSchedulers.Single(s => s.Mobile == mobile).SentDate);
+                }
             }
         }
 
@@ -134,13 +208,42 @@
                 // exist. The save still succeeds, and the queued mail keeps only the copy of the
                 // file that does exist.
                 Assert.True(CoreCommon.Instance.SaveScheduledEmail(new EmailObj { ToEmail = "ada@example.org", Subject = "Letter", ScheduleDate = DateTime.Now, SenderInfo = new EmailConfig(), AttachedFile = attachment + ";" + Path.Combine(folder, "gone.txt") }));
+                // Two paths that both exist: each file must be copied, not only the first or last.
+                var results = Path.Combine(folder, "results.txt");
+                File.WriteAllText(results, "All values normal");
+                var advice = Path.Combine(folder, "advice.txt");
+                File.WriteAllText(advice, "Drink more water");
+                Assert.True(CoreCommon.Instance.SaveScheduledEmail(new EmailObj { ToEmail = "ada@example.org", Subject = "Results", ScheduleDate = DateTime.Now, SenderInfo = new EmailConfig(), AttachedFile = results + ";" + advice }));
                 // No sender and no attachment: this mail is still expected to be due.
                 Assert.True(CoreCommon.Instance.SaveScheduledEmail(new EmailObj { ToEmail = "bob@example.org", Subject = "Recall", ScheduleDate = DateTime.Now }));
                 // A SendDate marks this mail as already sent, so GetEmailNeedSend leaves it out.
                 Assert.True(CoreCommon.Instance.SaveScheduledEmail(new EmailObj { ToEmail = "cy@example.org", Subject = "Sent", ScheduleDate = DateTime.Now, SendDate = DateTime.Now }));
 
+                // Queuing leaves the originals in place. They are deleted here, so whatever is read
+                // below can only come from the copies.
+                foreach (var original in new[] { attachment, results, advice })
+                {
+                    Assert.True(File.Exists(original));
+                    File.Delete(original);
+                }
+
                 var due = CoreCommon.Instance.GetEmailNeedSend(3);
-                Assert.Equal(new[] { "Letter", "Recall" }, due.Select(e => e.Subject).OrderBy(s => s));
+                Assert.Equal(new[] { "Letter", "Recall", "Results" }, due.Select(e => e.Subject).OrderBy(s => s));
+
+                // The copies are listed like the given paths, separated by semicolons. They are
+                // sorted before comparing, because their order is not what is being tested.
+                var documents = Path.Combine(folder, "documents");
+                var copies = due.Single(e => e.Subject == "Results").AttachedFile.Split(';');
+                Assert.Equal(new[] { "advice.txt", "results.txt" }, copies.Select(p => Path.GetFileName(p)).OrderBy(n => n));
+                Assert.All(copies, p => Assert.Equal(documents, Path.GetDirectoryName(p)));
+                Assert.Equal("All values normal", File.ReadAllText(Path.Combine(documents, "results.txt")));
+                Assert.Equal("Drink more water", File.ReadAllText(Path.Combine(documents, "advice.txt")));
+
+                // The mail without sender and attachment gets neither from the other mails.
+                var recall = due.Single(e => e.Subject == "Recall");
+                Assert.True(string.IsNullOrEmpty(recall.AttachedFile));
+                Assert.Null(recall.SenderParams);
+
                 var letter = due.Single(e => e.Subject == "Letter");
                 // The attachment now points to the copy under DocumentFolder, not to the file that
                 // was originally given.
